The leaderboard window pages through up to ten pages of ten rows per board. The only hint of where you are is whether the up and down arrows are visible. Nothing tells the player which page they are on or how many pages the board has.

The window should be able to show an optional "current/total" page indicator for the board on view. It should read sensibly for a short or empty board, and it should never show a stale count from another board or an earlier session. Scenes that do not set up the indicator must keep working unchanged.

Today the only paging feedback is the pair of arrow objects, `upDir` and `downDir`. `DownPage` and `UpPage` switch them on and off depending on `page` and a local `maxPage`. Each board keeps its own page count (`userLvPage`, `petLvPage`, `equipLvPage`, `guanKaLvPage`), and `DownPage` chooses between them with an if-chain on `selBoard` that falls back to 10. So the number the indicator needs already exists, but only inside `DownPage`, as a local that nothing else can read.

I want a page label that is optional and can be wired in the scene. It should be a public `UILabel`, next to the page arrow fields. The scene builder in the program assigns `rankList`, `myRankList` and `checkGroup` by hand and does not know about a page label. So every use of the new field has to tolerate it being unassigned, and then the window behaves exactly as before. Adding a public field does not disturb the callers that open and close the window through `Instance()`.

To compute the total in more than one place, I move the `selBoard` if-chain out of `DownPage` into a small method that returns the page count for the current board. It keeps the fallback of 10 for an unknown board. `DownPage` then calls it, so its behaviour is identical: same counts, same comparison `page < maxPage`, same arrow handling after it. I update the doc comment on `DownPage` so it no longer describes the fallback as if it lived there. I prefer this to copying the chain into a second place, because the two copies could drift, and the label would then disagree with the arrows.

The label should be refreshed in one spot. Every page that actually gets drawn passes through `SetLeaderBoardList`. That covers the req* methods when row 1 is cached, the end of each chained load in the Get*Rank handlers, `DownPage` for cached or fully loaded boards, and every `UpPage` call. So I update the label at the end of `SetLeaderBoardList`, right before `SetMyRankList()`. By then the chained handlers have already set the final page count and the last-page row count. This choice also means that when `DownPage` increments `page` and then fires a request for an uncached pet or equipment page, the label keeps showing the page that is still on screen until the new rows arrive. If that request fails, the label still describes what is displayed, even though `page` has already moved on. That is better than tracking `page` itself.

An empty board needs care. When a Get*Rank handler finishes with zero rows, `0 % 10 == 0` takes the else branch and sets the page count to 0, while `page` is 1. A literal "1/0" would look broken. So the total shown is the larger of the computed count and the current page, which gives "1/1". The same clamp covers any moment where the count and `page` disagree. `Mathf` comes from UnityEngine, which the file already imports.

Stale text is the other risk. When the player switches tabs and the new board is not cached, the req* method sends a request and the old board's rows stay on screen until the response arrives. If the label kept the old text it would pair board A's "2/3" with board B's headings. `OnCheckMainMenu` is the single entry point for all four tab switches, so I blank the label at its top before dispatching. For a cached board, the req* method calls `SetLeaderBoardList` straight away, which fills the label again in the same call, so there is no visible gap. For an uncached board the label stays blank while the wait indicator is up. If the load fails with a server error, it stays blank, which is honest since nothing new was drawn.

`CloseLeadBoard` already clears both tables and resets every page counter to 1 and every last-page count to 0. I blank the label there too. Otherwise, reopening the window would briefly show the previous session's page while `reqLeadBoard` kicks off a fresh request. In practice the tab switch blanks it anyway, but the close path should leave the UI fully cleared, as its comment claims.

Here is a concrete case: the player-level board with 23 rows. The chain stops once `rkCount` drops below 10, the handler sets `userLvPage` to 3 and `lastUserLv` to 3, and `SetLeaderBoardList` draws ten rows. Today the only output is `downDir` becoming active. With the change the label also reads "1/3". Two presses of the down arrow go through `DownPage`. It gets 3 from the new method, increments `page` to 2 and then 3, hides `downDir` on reaching 3, and draws three rows. The label reads "2/3" and then "3/3". A board of exactly 20 rows gives a count of 2, so the label reads "1/2" and then "2/2". A board with a hundred rows stops at the `userLvPage >= 10` check and reads "1/10" through "10/10".

For the empty case, a stage board that returns nothing shows ten rows with template text, no down arrow, and the label "1/1", where the raw count would have been "1/0".

I also add one sentence to the class summary saying that an optional label shows the current page and page count. The summary already describes the ten-rows-per-page layout, and it should mention the indicator that goes with it.

I leave several things alone. The row arithmetic (`page * 10 - 9`, `(page - 1) * 10 + i + 1`), the arrow logic, the wait-indicator handling and the chained requests are all unchanged. So are the server requests and their fields. The label text is plain digits and a slash, so it needs no localisation beyond what the window already does.

A test should pin down a few things. The label reads "1/N" right after any board finishes loading. It follows `DownPage` and `UpPage` exactly, and it ends at "N/N" when `downDir` hides. An empty board shows "1/1". Switching tabs to an uncached board never shows the previous board's numbers. Closing the window leaves the label empty. A scene without the label assigned must page through all four boards with no null reference. And `DownPage` must still stop at the same page it stopped at before, since it now reads its limit from the shared method.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Four leaderboards (player level, pet level, equipment upgrade, stage progress), shown 10 rows
 /// per page. Row numbers are 1-based, so the first row of page p is p*10-9: page 1 gives 1, page 3
-/// gives 21.
+/// gives 21. An optional label shows the current page and the page count of the board on view.
 /// </summary>
 public class LeaderBoard : MonoBehaviour {
 
@@ -22,6 +22,12 @@
 
     public GameObject upDir;  //上页按钮
     public GameObject downDir; //下页按钮
+
+    /// <summary>
+    /// Optional page indicator, shown as "current/total" for the board on view. Left alone when
+    /// not assigned.
+    /// </summary>
+    public UILabel lbPage; //页码显示
 
     public UICheckGroup checkGroup;
 
@@ -527,6 +533,12 @@
 
         guanKaLvPage = 1;
         lastGuanKaLv = 0;
+
+        //reset page label
+        if (lbPage != null)
+        {
+            lbPage.text = string.Empty;
+        }
     }
 
     //设置排行榜的List
@@ -794,6 +806,8 @@
         // DownPage.
         UIManager.Instance().setSendWait(false);
 
+        UpdatePageLabel();
+
         SetMyRankList();
     }
 
@@ -969,10 +983,9 @@
 
 
     /// <summary>
-    /// Next page. maxPage is the page count worked out for the current board, and falls back to 10
-    /// for an unknown board.
-    /// </summary>
-    void DownPage()
+    /// Page count worked out for the current board. Falls back to 10 for an unknown board.
+    /// </summary>
+    int GetMaxPage()
     {
         int maxPage = 10;
         if (selBoard == ProtoConstant.LB_TYPE_USER)
@@ -991,6 +1004,29 @@
         {
             maxPage = guanKaLvPage;
         }
+        return maxPage;
+    }
+
+    /// <summary>
+    /// Shows "current/total" in the page indicator. The total never drops below the current page,
+    /// so an empty board reads 1/1 rather than 1/0.
+    /// </summary>
+    void UpdatePageLabel()
+    {
+        if (lbPage == null)
+        {
+            return;
+        }
+        int total = Mathf.Max(GetMaxPage(), page);
+        lbPage.text = page.ToString() + "/" + total.ToString();
+    }
+
+    /// <summary>
+    /// Next page. maxPage is the page count of the current board, as given by GetMaxPage.
+    /// </summary>
+    void DownPage()
+    {
+        int maxPage = GetMaxPage();
 
         if (page < maxPage)
         {
@@ -1092,6 +1128,13 @@
     /// </summary>
     void OnCheckMainMenu( UICheckButton button )
     {
+        // The indicator is blanked while the newly chosen board loads, so it never shows the
+        // previous board's pages. SetLeaderBoardList fills it again.
+        if (lbPage != null)
+        {
+            lbPage.text = string.Empty;
+        }
+
         if ( button.name == "playerButton" )
         {
             reqPlayerBoard();
